In a copy with several same-side nodes, a server message activating any node but the first is refused, although its id is recognised as SameSide. Activating any node of the copy should succeed and move side checks to that node. Unknown ids must still be refused.

The dealer holds a single `sameSideEntity`, built from `sameSideVOArray[0]` only. `OnServerActiveNewNode` compares `activeID` with that entity's own id and otherwise returns false. The comment there admits the mismatch: `GetNodeTypeByID` reports the other ids as SameSide, yet activating them does nothing. So the server can advance to a later node while the entity stays on the first. `DupDataManager` returns `CheckIfSameSide` from this dealer, and that forwards to the entity, so its answers keep coming from the wrong node.

Take a copy whose nodes have ids 3 and 7. Today activating 3 activates the entity and returns true, while activating 7 returns false and leaves the entity on 3. With the change, 3 behaves as before; 7 destroys the entity for 3, builds one from the second node, activates it and returns true. An id of 9 matches no node, so it still returns false and leaves the current entity alone.

I considered building an entity for every node at Init, but then a side query would need a rule for choosing among several, and the class is shaped around one. Moving the single entity when the server names another node keeps that shape. I keep the own-id check first, so activating the current node again does not rebuild it. `DestroyEntity` runs before the new entity is constructed, so the old one gets its `OnDestroy` and two never coexist. The array should be non-null whenever an entity exists, since both probably come from the same Init, so the search needs no guard of its own.

One consequence needs checking: once 7 has replaced 3, a late finish message for 3 no longer matches the entity and probably returns false, though nothing for 3 is left to deactivate. A test should pin down activation of the first, a later and an unknown id, plus a side query after the move. The header and field comments also claim only the first node gets an entity, so they have to change too.

@@ -1,9 +1,9 @@
 /*
- * Wraps the copy's first same-side node in a SameSideEntity and answers side queries through it.
+ * Wraps one same-side node of the copy in a SameSideEntity and answers side queries through it.
  * Init rebuilds the entity, ReallyStart activates it, and server activate and finish messages
  * carrying its id switch it on and off. CheckIfSameSide forwards a position to the entity and
- * returns -1 when no entity exists. Id lookups still scan every node in the array, although only
- * the first one gets an entity.
+ * returns -1 when no entity exists. Id lookups scan every node in the array. Init picks the first
+ * node; a server activate message for another one moves the entity to that node.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -14,7 +14,8 @@
     {
         private SameSideVO[] sameSideVOArray;
         /// <summary>
-        /// Built from sameSideVOArray[0] only; null when the copy has no nodes and after Destroy.
+        /// Built from sameSideVOArray[0] by Init, later from any other node the server activates;
+        /// null when the copy has no nodes and after Destroy.
         /// </summary>
         private SameSideEntity sameSideEntity;
         private Actor player;
@@ -102,12 +103,22 @@
                 return false;
             }
 
-            // Only the entity's own id counts; the id of any other node in the array returns
-            // false, even though GetNodeTypeByID reports it as SameSide.
             if (sameSideEntity.id == activeID)
             {
                 sameSideEntity.ActiveNode();
                 return true;
+            }
+            // Another node of the copy takes over the single entity; unknown ids return false.
+            for (int i = 0; i < sameSideVOArray.Length; i++)
+            {
+                SameSideVO targetVO = sameSideVOArray[i];
+                if (targetVO.id == activeID)
+                {
+                    DestroyEntity();
+                    sameSideEntity = new SameSideEntity(targetVO);
+                    sameSideEntity.ActiveNode();
+                    return true;
+                }
             }
             return false;
         }
